Replacing one of an examination's child collections outright (social-insurance rows, prices or SPC filters) leaves the links between the examination and its children out of step. Rows in the newly assigned collection keep whatever examination they pointed at before. Rows in the replaced collection still claim to belong to this examination even though it no longer lists them. The incremental Add/Remove path already keeps both sides consistent. Assigning a whole collection should do the same: adopt every row it holds and release the rows that were dropped.

Today the three collection setters only move the CollectionChanged handler. They unhook FixupMDExamSocialInsurances, FixupMDExaminationPrices or FixupMDExaminationSPCFilter from the previous value if it was a FixupCollection, store the new value, and hook the handler onto it if it is one. No CollectionChanged event fires for items that are already inside the assigned collection, because nothing is added. Those items are never passed to the fixup handlers, so their Examination or MDExamination reference is never set. The same goes for the items of the collection being replaced: nobody removes them, so nobody clears their reference.

Here is a concrete case. Examination A holds price P1. Code then assigns A.MDExaminationPrices a new list containing P2, whose Examination is null. Under the current lines, P1.Examination still points at A although A no longer lists it, and P2.Examination stays null with its ExaminationID untouched. Under the new lines, P1 is released and its Examination becomes null. As with a Remove, its non-nullable ExaminationID keeps its value. P2 is pointed at A, so its own fixup probably copies A's ID into its ExaminationID.

The cure stays inside the setter, using exactly what the handlers do for NewItems and OldItems. Before storing the value, I keep the raw previous collection, not just the FixupCollection cast, because a plain ICollection could have been assigned earlier. After storing, I walk the previous items and clear the reference of each one that is not in the new collection and still points at this examination. That is the same ReferenceEquals guard the OldItems branch uses. Then I walk the new items and point each one here, as the NewItems branch does.

I considered raising a synthetic Reset or Add event through the handlers instead. But the handlers are wired only for FixupCollection values, and the setter's comment explicitly allows any ICollection. Working on the items directly covers both cases and reuses nothing that depends on the collection type.

Order matters. Releasing happens first and adopting second, so an item present in both collections ends up pointing here rather than being cleared. When an adopted item's own fixup runs, it probably checks whether this examination's collection contains it. Since the field already holds the new collection, that check succeeds and the fixup does not add the item again. No duplicate appears and no event fires.

An item that belonged to another examination B is probably removed from B's collection by that same fixup, which is what Add does today as well. Both loops enumerate a ToList() snapshot, because the child fixups may touch this examination's collections while I iterate. System.Linq is already imported.

There is one edge case: assigning null. The getter would recreate an empty FixupCollection on next read anyway. Released items may read the getter from their fixup, so the field can end up holding that fresh, correctly wired collection instead of null. Callers never see null from the getter either way. Adding items later through the getter, as the master-data import does with MDExamSocialInsurances.Add, is unaffected.

The pattern repeats in the three setters with the proper item type and back-reference name: Examination for social-insurance rows and prices, MDExamination for filters. The comment above the social-insurance setter claims that a non-FixupCollection value gets no back-reference updates. That is now only true of later changes to such a collection, so I reword it to describe the assignment-time linking too.

Tests should cover these cases for each collection:
- Assigning a list with an unlinked child sets that child's reference to the examination.
- A child dropped by the assignment loses its reference, and a price keeps its ExaminationID.
- A child present in both old and new collections still points here afterwards.
- A child taken from another examination leaves that examination's collection.
- Assigning the same instance again changes nothing, because the ReferenceEquals guard short-circuits it.

@@ -246,8 +246,10 @@
     		}
     		set
     		{
-    			// Only FixupCollection values carry the handler; items in any other ICollection
-    			// assigned here get no back-reference updates.
+    			// Only FixupCollection values carry the handler, so later changes to any other
+    			// ICollection assigned here get no back-reference updates. Items present when a
+    			// collection is assigned are pointed here either way, and items of the replaced
+    			// collection that still point here and are not in the new one are released.
     			if (!ReferenceEquals(_mDExamSocialInsurances, value))
     			{
     				var previousValue = _mDExamSocialInsurances as FixupCollection<MDExamSocialInsurance>;
@@ -255,7 +257,25 @@
     				{
     					previousValue.CollectionChanged -= FixupMDExamSocialInsurances;
     				}
+    				var previousItems = _mDExamSocialInsurances;
     				_mDExamSocialInsurances = value;
+    				if (previousItems != null)
+    				{
+    					foreach (MDExamSocialInsurance item in previousItems.ToList())
+    					{
+    						if ((value == null || !value.Contains(item)) && ReferenceEquals(item.Examination, this))
+    						{
+    							item.Examination = null;
+    						}
+    					}
+    				}
+    				if (value != null)
+    				{
+    					foreach (MDExamSocialInsurance item in value.ToList())
+    					{
+    						item.Examination = this;
+    					}
+    				}
     				var newValue = value as FixupCollection<MDExamSocialInsurance>;
     				if (newValue != null)
     				{
@@ -286,7 +306,25 @@
     				{
     					previousValue.CollectionChanged -= FixupMDExaminationPrices;
     				}
+    				var previousItems = _mDExaminationPrices;
     				_mDExaminationPrices = value;
+    				if (previousItems != null)
+    				{
+    					foreach (MDExaminationPrice item in previousItems.ToList())
+    					{
+    						if ((value == null || !value.Contains(item)) && ReferenceEquals(item.Examination, this))
+    						{
+    							item.Examination = null;
+    						}
+    					}
+    				}
+    				if (value != null)
+    				{
+    					foreach (MDExaminationPrice item in value.ToList())
+    					{
+    						item.Examination = this;
+    					}
+    				}
     				var newValue = value as FixupCollection<MDExaminationPrice>;
     				if (newValue != null)
     				{
@@ -317,7 +355,25 @@
     				{
     					previousValue.CollectionChanged -= FixupMDExaminationSPCFilter;
     				}
+    				var previousItems = _mDExaminationSPCFilter;
     				_mDExaminationSPCFilter = value;
+    				if (previousItems != null)
+    				{
+    					foreach (MDExaminationSPCFilter item in previousItems.ToList())
+    					{
+    						if ((value == null || !value.Contains(item)) && ReferenceEquals(item.MDExamination, this))
+    						{
+    							item.MDExamination = null;
+    						}
+    					}
+    				}
+    				if (value != null)
+    				{
+    					foreach (MDExaminationSPCFilter item in value.ToList())
+    					{
+    						item.MDExamination = this;
+    					}
+    				}
     				var newValue = value as FixupCollection<MDExaminationSPCFilter>;
     				if (newValue != null)
     				{
